The data folder helper can build the path of one schema version folder under a data type's Current or Defaults folder, but it cannot say which version folders are actually there. Recovery and migration code that looks for older data (for example a leftover "0" folder beside "1") has to list directories and interpret folder names itself. Each caller then decides on its own how to order "2" against "10" and what to do with stray folders. The helper should list the existing schema version folders of a data type, in numeric version order, without creating anything.

The helper describes the layout of the stored data. Under the data root each data type has a Current, a Defaults and a Migration folder, and Current and Defaults each hold one folder per schema version. `CurrentPath` and `DefaultsPath` return the parents of those version folders. `CurrentSchemaCurrentPath` and `CurrentSchemaDefaultsPath` append the folder name of this software's schema version, which comes from `SchemaVersionDirectoryName`. So the helper can point at a version folder it already knows about, but it has no way to find the ones that are present on disk.

Other parts of the program clearly need those other folders. Data recovery combines `CurrentPath(dataType)` with a backup schema version to get a sibling of the current version folder. The recovery tests build a "0" folder next to the current one in the same way. Anything that wants to find an older version folder to migrate or restore from has to call `Directory.GetDirectories` on `CurrentPath` and then guess which entries are versions. That guessing belongs with the code that defines the layout, which is this helper.

The ordering is the subtle part. Folder names come from the schema version's `ToString()`, and the doc comment gives "...\Current\1" as an example, so the names are probably plain whole numbers. A caller that sorts the names as strings, or trusts the file system's order, gets "0", "1", "10", "2". With that order, "the highest version below the current one" gives the wrong answer once versions reach two digits. The listing should parse each name as a number and sort on that number.

I want two public methods, one per parent folder. One lists the version folders under Current and the other lists them under Defaults. Both return full paths in ascending version order and share one private routine that takes the parent path. I am not adding a Migration variant. The `MigrationPath` comment describes Migration as a work folder and the class summary does not say it holds version folders, so listing versions there would claim a layout that the class does not define.

Returning full paths rather than version numbers keeps the helper independent of the type that `DatabaseVersion.GetDataSchemaVersion` returns. I only know that its `ToString()` gives the folder name, and I do not want to assume more than that. A caller that needs the number can take `Path.GetFileName` of an entry. A caller that needs the current schema's folder already has `CurrentSchemaCurrentPath`.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only, with no sign, no surrounding whitespace and no thousands separators. A folder called "Backup", "1_old" or " 1" is therefore skipped rather than treated as a version. A name too long to fit in an int fails the parse and is skipped as well. I think skipping is better than throwing, because a hand-made folder in Current should not break recovery.

One case needs care: "1" and "01" both parse to 1. A sorted dictionary keyed on the number would throw on the second one. Instead I collect pairs of (number, path) in a list and sort them with a comparison on the number first and the ordinal path second. The order stays fully defined and nothing is lost. Both folders appear, next to each other, and the caller decides what to do with them.

If the parent folder does not exist, for example when no Defaults folder has been installed for a data type, the result is an empty list and no exception is thrown. The listing must not create the parent. `CurrentSchemaCurrentPath` creates its folder, but a lookup that creates folders as a side effect would be surprising, and it would also make a Current folder appear for data types that never had one. The new doc comments say this.

Here is a concrete case. Suppose the LocalData Current folder holds "0", "1", "10", "2" and "Backup". Today no helper exists, and the usual `Directory.GetDirectories` call returns the five entries in whatever order the file system gives, which on NTFS is typically 0, 1, 10, 2, Backup. With the new listing, the Current variant returns the paths ending in \0, \1, \2 and \10, in that order, and "Backup" is left out. If the Defaults folder for that data type is missing, the Defaults variant returns an empty list.

Nothing that exists changes. `NodeConfigPath`, `CurrentPath`, `DefaultsPath`, `MigrationPath`, the two current-schema methods and the UNC method keep their signatures and results, so every existing caller behaves as before. The additions need `System.Collections.Generic` for the lists and key-value pairs, and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports are added. I also extend the class summary and the comments of `CurrentPath` and `DefaultsPath` so that they point to the listing, since those comments describe the parents of the folders being listed.

I considered putting the listing into the recovery or migration code instead. I chose the helper because it is the one place that knows the version folders sit directly under Current and Defaults, and both of those callers probably need the same answer. Doing it once here keeps the parsing and ordering rules in one place.

A test should pin down the numeric ordering using a "2" and a "10" folder, the skipping of non-numeric names, and the empty result plus no folder creation for a missing parent. It should also check that "1" and "01" are both returned, adjacent, in ordinal order of their paths. A test that creates a "0" folder beside the current version, as the recovery tests already do, can also check that the listing includes both the old folder and the one `CurrentSchemaCurrentPath` creates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Torrimex.Navsuite.Common;
 
@@ -9,6 +11,8 @@
     /// relative to the program's folder unless rooted) each data type has
     /// &lt;DataType&gt;\Current, \Defaults and \Migration; Current and Defaults hold one folder
     /// per schema version. The node configuration lives in the NodeConfig folder.
+    /// The schema version folders present under Current or Defaults can be listed in
+    /// ascending version order.
     /// </summary>
     public static class DataDirectoryHelper
     {
@@ -36,7 +40,8 @@
         #region Public methods
 
         /// <summary>
-        /// &lt;data&gt;\&lt;DataType&gt;\Current, the parent of the schema version folders.
+        /// &lt;data&gt;\&lt;DataType&gt;\Current, the parent of the schema version folders
+        /// (listed by CurrentSchemaVersionPaths).
         /// </summary>
         public static string CurrentPath(DataType dataType)
         {
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// &lt;data&gt;\&lt;DataType&gt;\Defaults, the parent of the factory default schema
-        /// version folders.
+        /// version folders (listed by DefaultsSchemaVersionPaths).
         /// </summary>
         public static string DefaultsPath(DataType dataType)
         {
@@ -92,6 +97,26 @@
             return Path.Combine(uncDataRootPath, dataType.ToString(), CurrentDirectoryName, SchemaVersionDirectoryName(dataType));
         }
 
+        /// <summary>
+        /// The schema version folders under &lt;data&gt;\&lt;DataType&gt;\Current, ordered by
+        /// ascending schema version; folders whose name is not a schema version number are
+        /// skipped. Empty when the Current folder does not exist; nothing is created.
+        /// </summary>
+        public static IList<string> CurrentSchemaVersionPaths(DataType dataType)
+        {
+            return SchemaVersionPaths(CurrentPath(dataType));
+        }
+
+        /// <summary>
+        /// The schema version folders under &lt;data&gt;\&lt;DataType&gt;\Defaults, ordered by
+        /// ascending schema version; folders whose name is not a schema version number are
+        /// skipped. Empty when the Defaults folder does not exist; nothing is created.
+        /// </summary>
+        public static IList<string> DefaultsSchemaVersionPaths(DataType dataType)
+        {
+            return SchemaVersionPaths(DefaultsPath(dataType));
+        }
+
         #endregion
 
         #region Private properties
@@ -118,6 +143,47 @@
             return DatabaseVersion.GetDataSchemaVersion(dataType).ToString();
         }
 
+        /// <summary>
+        /// The subfolders of <paramref name="parentPath"/> named by a schema version number
+        /// (digits only), ordered by that number; folders with equal numbers ("1", "01") are
+        /// ordered by the ordinal order of their paths.
+        /// </summary>
+        private static IList<string> SchemaVersionPaths(string parentPath)
+        {
+            List<KeyValuePair<int, string>> versionFolders = new List<KeyValuePair<int, string>>();
+
+            if (Directory.Exists(parentPath))
+            {
+                foreach (string folderPath in Directory.GetDirectories(parentPath))
+                {
+                    int schemaVersion;
+
+                    if (int.TryParse(Path.GetFileName(folderPath), NumberStyles.None, CultureInfo.InvariantCulture, out schemaVersion))
+                    {
+                        versionFolders.Add(new KeyValuePair<int, string>(schemaVersion, folderPath));
+                    }
+                }
+            }
+
+            versionFolders.Sort(CompareSchemaVersionFolders);
+
+            List<string> paths = new List<string>(versionFolders.Count);
+
+            foreach (KeyValuePair<int, string> versionFolder in versionFolders)
+            {
+                paths.Add(versionFolder.Value);
+            }
+
+            return paths;
+        }
+
+        private static int CompareSchemaVersionFolders(KeyValuePair<int, string> x, KeyValuePair<int, string> y)
+        {
+            int result = x.Key.CompareTo(y.Key);
+
+            return result != 0 ? result : string.CompareOrdinal(x.Value, y.Value);
+        }
+
         #endregion
     }
 }
